The recorder is meant to survive a broken audit trail, but only one case checks this. A change carried out is written to a trail that throws, and the test then checks that the trail holds no entries. That check also passes if the recorder never tries to write at all. Refused and failed outcomes are never exercised against a broken trail. Nothing checks that the recorder writes again once the trail recovers. The tests should prove three things: the write was really attempted and its failure stayed contained for every outcome, a later change is still recorded, and queries never touch the trail.

The fake trail in this class, MemoryAuditTrail, has two behaviours. While Broken is set, RecordAsync throws an IOException with the message "disk full". Otherwise it appends the entry to Entries. The only test that sets Broken sends a DeleteResourceRequest paired with an AdminAcknowledgedResponse and asserts that Entries is empty. The comment there explains the real point: an exception escaping the await would fail the test, so the test passing shows the failure was contained.

That reasoning has a hole. Entries is empty whether RecordAsync threw or was never called. If the recorder stopped recording deletions, or returned before reaching the trail on some path, this test would stay green. It would then claim to cover error containment while covering nothing. The assertion needs something that only an actual call can produce.

The smallest fix is to have the fake count calls. I'll add an Attempts counter to MemoryAuditTrail and increment it on every RecordAsync, before the Broken check. A failed write then leaves Attempts at 1 and Entries empty. A skipped write leaves both at zero. This stays inside the fake and does not depend on anything about the recorder's internals. Other options, such as inspecting a logger or wrapping the trail in a spy, would need more machinery. The NullLogger the class already uses gives nothing to inspect. The doc comment on RecordAsync currently says it throws while Broken is set and otherwise appends, so it has to be rewritten to mention the counting as well.

With a real signal in place, the coverage can widen. The recorder has three ways to reach the trail that matter here. A change carried out becomes Succeeded. An error answer with broke false becomes Refused. An error answer with broke true becomes Failed. The existing error theory already pairs ResetSecondFactorRequest for "S-1-5-21-9" with the code "second-factor-not-enrolled", so I'll reuse that pair for the last two rather than invent new codes. The single Fact becomes a Theory over "succeeded", "refused" and "failed". It uses the same string-keyed switch into a typed tuple that the secrets test already uses, with a third element for broke, because InlineData cannot carry request objects. Each case asserts one attempt and no entries. The old method name talks about "a change made", which no longer describes two of the three rows, so the name changes to say that no outcome turns into an exception.

Containment alone doesn't prove the recorder stays usable afterwards. The Recorder property builds a fresh recorder on every access. A test written against it could never see state left behind by an earlier failure, so the recovery test holds one instance in a local variable. It breaks the trail and sends one deletion. It then clears Broken and sends a second deletion with a fresh id. It expects exactly one entry, with operation "delete-resource", outcome Succeeded and the second id as the target, and it expects Attempts to be 2.

The id as target is an inference, not something shown here. The publish test says the target falls back to the id in the answer because the publish request carries none. That suggests a request that does carry an id, like DeleteResourceRequest, supplies the target directly. Taking the operation name from the acknowledgement's Operation follows the same reading. The recorder is probably built that way, but the new test is the thing that will confirm it.

Queries deserve the same sharpening. The query test today sends a GetSecondFactorRequest and a ResolvePrincipalRequest with refused answers and asserts Entries is empty. With Broken left false, an empty Entries does already imply no calls. If I set Broken first and also assert Attempts is 0, the test says something stronger: a query answered with an error never reaches the trail, even one that is failing. A recorder that attempted the write and swallowed the IOException would now fail this test.

Here is how one input behaves under the old and new code. Take a ResetSecondFactorRequest for "S-1-5-21-9" with the error "second-factor-not-enrolled", broke true, and a broken trail. No current test sends this combination, so a recorder that rethrew on the Failed path would go unnoticed. Under the new "failed" row, that rethrow fails the test. A recorder that skipped the write leaves Attempts at 0 and fails the check for 1. Now the recovery case. A first deletion against the broken trail leaves Attempts 1 and Entries empty. After Broken is cleared, the second deletion leaves Attempts 2 and exactly one Succeeded entry carrying the second id.

Nothing else moves. The error detail theory, the publish test and the secrets theory never set Broken and never read Attempts, so the counter's increment has no effect on them. ReadRecentAsync keeps its newest-first order and its doc comment stays true. The class header comment gains a sentence saying that a throwing trail never makes the recorder throw, whatever the outcome, and that a recorder which met a broken trail writes again once the trail recovers. That way the opening summary still lists everything the class checks.

@@ -2,7 +2,9 @@
  * Drives AdminAuditRecorder.RecordIfRelevantAsync with admin requests paired with their answers
  * and checks what lands in an in-memory trail. Queries add nothing, changes carried out become
  * Succeeded entries, and error answers become Refused or Failed depending on the broke flag.
- * Secret payloads never reach an entry's target, detail or actor name. xUnit builds a new instance
+ * Secret payloads never reach an entry's target, detail or actor name. A trail that throws while
+ * writing never makes the recorder throw, whatever the outcome, and a recorder that met a broken
+ * trail writes again once it recovers. xUnit builds a new instance
  * of the class for each test, so each test gets a fresh trail, and the Recorder property builds a
  * new recorder over that same trail on every access.
  */
@@ -30,10 +32,15 @@
     [Fact]
     public async Task A_query_leaves_no_record_even_when_refused()
     {
+        // A broken trail would swallow a write silently, so the attempt count is what shows that
+        // a query never reaches the trail at all.
+        trail.Broken = true;
+
         await Recorder.RecordIfRelevantAsync(new GetSecondFactorRequest(), Error("x"), Caller, broke: false, default);
         await Recorder.RecordIfRelevantAsync(
             new ResolvePrincipalRequest { Name = "nobody" }, Error("principal-not-found"), Caller, broke: false, default);
 
+        Assert.Equal(0, trail.Attempts);
         Assert.Empty(trail.Entries);
     }
 
@@ -92,18 +99,48 @@
         Assert.DoesNotContain(Secret, $"{entry.Target}|{entry.Detail}|{entry.ActorDisplayName}");
     }
 
-    [Fact]
-    public async Task A_trail_that_cannot_write_does_not_turn_a_change_made_into_a_failure()
+    [Theory]
+    [InlineData("succeeded")]
+    [InlineData("refused")]
+    [InlineData("failed")]
+    public async Task A_trail_that_cannot_write_does_not_turn_any_outcome_into_an_exception(string outcome)
     {
+        (AdminRequest Request, AdminResponse Response, bool Broke) sent = outcome switch
+        {
+            "succeeded" => (new DeleteResourceRequest { Id = Guid.NewGuid() }, new AdminAcknowledgedResponse { Operation = "delete-resource" }, false),
+            "refused" => (new ResetSecondFactorRequest { Sid = "S-1-5-21-9" }, Error("second-factor-not-enrolled"), false),
+            _ => (new ResetSecondFactorRequest { Sid = "S-1-5-21-9" }, Error("second-factor-not-enrolled"), true),
+        };
         trail.Broken = true;
 
-        await Recorder.RecordIfRelevantAsync(
+        await Recorder.RecordIfRelevantAsync(sent.Request, sent.Response, Caller, sent.Broke, default);
+
+        // RecordIfRelevantAsync must complete even though RecordAsync throws IOException, since an
+        // exception escaping the await would fail this test. The attempt count proves the write was
+        // really tried, so an empty trail cannot come from the recorder skipping it.
+        Assert.Equal(1, trail.Attempts);
+        Assert.Empty(trail.Entries);
+    }
+
+    [Fact]
+    public async Task A_recorder_that_met_a_broken_trail_records_again_once_it_recovers()
+    {
+        // One recorder for both calls, so a failure that left it unusable would show here.
+        AdminAuditRecorder recorder = Recorder;
+        trail.Broken = true;
+        await recorder.RecordIfRelevantAsync(
             new DeleteResourceRequest { Id = Guid.NewGuid() }, new AdminAcknowledgedResponse { Operation = "delete-resource" },
             Caller, broke: false, default);
 
-        // RecordIfRelevantAsync must complete even though RecordAsync throws IOException, since an
-        // exception escaping the await would fail this test.
-        Assert.Empty(trail.Entries);
+        trail.Broken = false;
+        Guid id = Guid.NewGuid();
+        await recorder.RecordIfRelevantAsync(
+            new DeleteResourceRequest { Id = id }, new AdminAcknowledgedResponse { Operation = "delete-resource" },
+            Caller, broke: false, default);
+
+        AuditEntry entry = Assert.Single(trail.Entries);
+        Assert.Equal(("delete-resource", AuditOutcome.Succeeded, id.ToString()), (entry.Operation, entry.Outcome, entry.Target));
+        Assert.Equal(2, trail.Attempts);
     }
 
     private static AdminErrorResponse Error(string code) => new() { Code = code, Message = "Refused for a reason." };
@@ -115,11 +152,17 @@
         public bool Broken { get; set; }
 
         /// <summary>
-        /// Throws while Broken is set, so nothing is added; otherwise it appends entries in call
-        /// order.
+        /// Every call to RecordAsync, including those that threw because the trail was broken.
+        /// </summary>
+        public int Attempts { get; private set; }
+
+        /// <summary>
+        /// Counts the call in Attempts first, then throws while Broken is set, so nothing is added;
+        /// otherwise it appends entries in call order.
         /// </summary>
         public Task RecordAsync(AuditEntry entry, CancellationToken cancellationToken = default)
         {
+            Attempts++;
             if (Broken)
             {
                 throw new IOException("disk full");
